ConnectionPattern is a plain holder for one comparison result and three connection test settings, yet each value is declared twice: once as a private member and again as a public property that only passes it through. The descriptions are doubled too, and the notes about unset and independent values sit inside the accessors, where people using the class do not see them. Please cut the class down so each value is declared and described once, with those notes in the documentation of the property they concern. Property names, types, defaults and read/write behaviour must stay exactly as they are.

ConnectionPattern carries four values: ThisItem, ApplicationServerTesting, JobStatusNotificationServerTesting and WebContentsServerTesting. Each has a private field with an m_ prefix and a public property over it. Every setter is a bare assignment of value, and every getter is a bare return of the same field. Nothing is validated, converted or computed on the way, so the fields add no behaviour that the properties do not already express.

The cost is repetition. The type of each value is written twice, its name two more times inside the accessors, and its description once on the field and once on the property. Four nearly identical bodies also invite a copy and paste slip, such as a getter returning a neighbour's field. Where two values differ in type the compiler would catch that, but a reader still has to check every body to learn that it does nothing special.

The fix that fits is to let the compiler supply the storage. A property written with get; set; does what these bodies do: it stores the reference or value it is given and returns it later. The alternative of keeping the fields and only tightening the accessor formatting would leave the double declaration in place. Turning the values into public fields would be shorter still, but it would change the public shape of the class, and anything that works on properties, such as data binding or reflection, would stop finding them. So properties they remain.

The comments inside the accessors need a new home, because there are no bodies left to hold them. They say useful things: values are stored as given, the three test settings do not affect one another, and none of them is required. I move them into a remarks element directly after each existing summary, where editor help and generated documentation can pick them up. One needs rewording: the note on ThisItem says the constructor assigns none of the four fields, and with those fields gone it has to speak of the four properties. The rest stays true word for word.

Take a new instance where only ApplicationServerTesting is set, to an object a. Today the setter puts a into m_ApplicationServerTesting and the getter returns a, while the other two settings return whatever their untouched fields hold, which is null if those types are classes, as they probably are. With compiler-supplied storage the property again returns a, and the other two again return the default of their type. If ThisItem is then set to x and afterwards to y, it returns y both before and after, since neither form looks at the previous value.

The default matters for ThisItem in particular, because I do not want to assume whether DefineItem is a class, a struct or an enum. It makes no difference here: a field without an initializer and a property without one both start at the default of their type. For that reason I add no initializers, which could turn an unset test setting into a set one.

Dropping the private names is safe for ordinary code. The fields carry no access modifier, so they are private, and the class is neither partial nor marked with an attribute, so no other part of it can refer to them and it does not opt in to field-based binary serialization. The only thing that could still depend on a name like m_ThisItem is reflection over private members, which is improbable for such a holder but worth a quick search. A caller such as ReqExecuteConnect keeps a ConnectionPattern in a private field of its own, and that only needs the type itself.

All four properties should change together. Leaving one with an explicit field would suggest that it has some special rule, when its setter is as plain as the others. I keep the public setters as well as the getters on each, with the same types and the same order of declaration. The syntax needs C# 3 or later, which the project almost certainly already uses, though the language version setting deserves a glance.

A small test can pin this down. It should create an instance and check that all four properties equal the default of their type, then set each one in turn and check that it returns exactly the assigned object while the other three keep what they had. Assigning null back to a test setting after a real value should also read back as null, which confirms that no guard has crept in. Those checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -9,61 +9,33 @@
     /// </summary>
     public class ConnectionPattern
     {
-        ///<summary>comparison result</summary>
-        DefineItem m_ThisItem;
-
-        /// <summary>Application server confirmation</summary>
-        ApplicationServerTesting m_ApplicationServerTesting;
-
-        /// <summary>Job status notification communication confirmation</summary>
-        JobStatusNotificationServerTesting m_JobStatusNotificationServerTesting;
-
-        /// <summary>Web content communication confirmation</summary>
-        WebContentsServerTesting m_WebContentsServerTesting;
-
         #region accessor
         /// <summary>
         /// Comparison result setter getter
         /// </summary>
-		public DefineItem ThisItem
-		{
-			// Stored as given. The constructor assigns none of the four fields, so each keeps its
-			// default until set.
-			set{ m_ThisItem = value; }
-			get{ return m_ThisItem; }
-		}
+        /// <remarks>Stored as given. The constructor assigns none of the four properties, so each
+        /// keeps its default until set.</remarks>
+		public DefineItem ThisItem { get; set; }
 
         /// <summary>
         /// Application server confirmation setter getter
         /// </summary>
-		public ApplicationServerTesting ApplicationServerTesting
-		{
-			// The three test settings are independent of each other. Setting one leaves the other
-			// two untouched, and any of them may stay unset.
-			set{ m_ApplicationServerTesting = value; }
-			get{ return m_ApplicationServerTesting; }
-		}
+        /// <remarks>The three test settings are independent of each other. Setting one leaves the
+        /// other two untouched, and any of them may stay unset.</remarks>
+		public ApplicationServerTesting ApplicationServerTesting { get; set; }
 
         /// <summary>
         /// Job status notification communication confirmation setter getter
         /// </summary>
-		public JobStatusNotificationServerTesting JobStatusNotificationServerTesting
-		{
-			// Stored and returned unchanged, with no check against the other two test settings.
-			set{ m_JobStatusNotificationServerTesting = value; }
-			get{ return m_JobStatusNotificationServerTesting; }
-		}
+        /// <remarks>Stored and returned unchanged, with no check against the other two test settings.</remarks>
+		public JobStatusNotificationServerTesting JobStatusNotificationServerTesting { get; set; }
 
         /// <summary>
         /// Web content communication confirmation setter getter
         /// </summary>
-		public WebContentsServerTesting WebContentsServerTesting
-		{
-			// Stored and returned unchanged. No rule here requires any of the three tests to be
-			// present.
-			set{ m_WebContentsServerTesting = value; }
-			get{ return m_WebContentsServerTesting; }
-        }
+        /// <remarks>Stored and returned unchanged. No rule here requires any of the three tests to be
+        /// present.</remarks>
+		public WebContentsServerTesting WebContentsServerTesting { get; set; }
         #endregion
 
 
